Detaching a single row in `tbl_expand` records who did it and when, but operations on a whole compression group do not. Breaking up a group, setting or clearing its uncompressed flag, and clearing its ambiguity flag all leave `changedate` and `changeusr` at their old values, so the change history is misleading. Callers should be able to supply a user name for these group operations, including the ambiguity check done in `CmprInsertUncmpr`, and have the affected rows stamped. A flag operation must not restamp rows whose flag already holds the value. Calls without a user name must behave as today.

`tbl_expand` has `changedate` and `changeusr` columns, and `UpdCIDToFullIDByID` already maintains them. When it detaches one row, it sets both columns in the same statement that changes `compressid`. The methods around it that work on a whole group do not. `UpdCIDToFullIDByCID`, `UnsetCid`, `updIsAmbFalse` and `updIsUprTrue` write only the compression columns.

The cause is simple: none of those four methods takes a user name, so they have nothing to put into `changeusr`. `CmprInsertUncmpr` has the same gap one level up, because it calls `updIsAmbFalse` and has no user to pass on. The information does exist in the program, since the uncompress action passes `tem.Creds.un` when it detaches a single row, but calls the group version with only the transaction and the group id.

A concrete case shows the effect. Take group 40 with members 40, 41 and 42. Detaching row 41 through `UpdCIDToFullIDByID` with user "editor1" leaves row 41 with the current time and "editor1". Breaking up the whole group through `UpdCIDToFullIDByCID` changes `compressid` on 41 and 42 and sets `uncompressed` on all three, yet each row keeps whatever date and user it had before. Someone reading the table cannot tell that the group was split, or by whom.

The stamp has to be optional. Existing calls pass no user and must keep compiling and keep their results. For the three flag methods and `CmprInsertUncmpr`, a trailing `string un = null` does this well: a call that omits it takes the same unstamped route as now. I treat null as "no user given" and nothing else, so an empty string still counts as a user name and is stored as such.

`UpdCIDToFullIDByCID` needs a different shape. It takes only a transaction and an id, and a parameterised stamp needs the `DbFacIF` to create the parameters. Adding both a factory and a user as trailing optional arguments would allow calls that supply one without the other. I prefer a second overload with the order `dbf, dba, un, cid`, which matches `UpdCIDToFullIDByID`. The two overloads differ in argument count, so `UpdCIDToFullIDByCID(dba, repID)` still resolves to the method it uses today.

Both overloads must split a group in exactly the same way, so the three SET items move into one constant, `SET_EXPAND_SPLIT`. The old overload then builds the same SQL text as before, with `compressid = {0}` formatted from the int. The new one appends the stamp and binds the id as `:cid`. The stamp itself becomes `SET_EXPAND_STAMP`, with a small helper, `AddExpandStamp`, that fills its two parameters. `UpdCIDToFullIDByID` uses both too, so the column names and parameter names stand in one place, and the statement it sends stays the same.

The flag methods raise a question that the split does not. `CmprInsertUncmpr` calls `updIsAmbFalse` whenever the group turns out not to be ambiguous, whether or not any member was flagged before. That is harmless while only the flag is written, because writing false over false changes nothing a reader can see. With a stamp added, every such call would put a new date and user on every member of the group, although nothing about those rows had changed. That would replace one misleading history with another.

So a flag update that has a user also narrows its WHERE clause to members whose value really differs. Say rows 40 and 41 already have `isambiguous` false and row 42 has it true. Today `updIsAmbFalse` for group 40 writes all three rows and stamps none. With user "editor1" the statement becomes `update tbl_expand set isambiguous=False, changedate=:changedate, changeusr=:changeusr where compressid=:cid and isambiguous is distinct from False`. Only row 42 matches, so only row 42 gets the new date and user, and all three rows end with the flag false.

I use `is distinct from` rather than `<>` because of NULL. Today's unfiltered update turns a NULL flag into false. With `<>`, comparing NULL to false gives NULL, the row is skipped, and the stamped call would leave a different flag value than the unstamped one. `is distinct from` treats NULL as a differing value, so both forms leave the same flags behind. It is PostgreSQL syntax, which suits the database this SQL is written for.

When no user is given, I keep the unfiltered WHERE. The filter would lead to the same flag values, but it would change which rows the statement touches for callers who asked for nothing new. The only difference in the text for `updIsAmbFalse` and `updIsUprTrue` is the capital letter in `False` or `True`, which comes from formatting a C# bool. PostgreSQL reads those keywords without regard to case.

The split keeps no such filter. Breaking up a group is an action on every member, so every member is stamped, including the reference row, whose `compressid` already equals its `fullid`. A single `System.DateTime.Now` is bound per statement, which means all members carry the same timestamp and can be recognised as one operation.

`UnsetCid` runs through the factory and has no transaction. Without a user it keeps using `ExCmdOpenCon` with the formatted text. That call takes just a string here, so it has no place for parameters, and I do not want to write a user name into SQL text. With a user it therefore opens its own connection, disposes it afterwards, and runs the same parameterised flag update that the transaction methods use. It still commits independently of any transaction the caller holds.

In `CmprInsertUncmpr` the user only travels through to `updIsAmbFalse`. The ambiguous case still writes nothing to the database, so it does not stamp anything either, and the values put into `cRow` do not depend on the user. The callers have to start passing a user before the history improves, which is a separate step in their own files. Until then every existing call behaves as it does now.

A test should build a group of three members with mixed flags and old stamps. It should check that the stamped `updIsAmbFalse` changes the date and user on the flagged member only, that a NULL flag also becomes false and is stamped, and that a second identical call changes no stamp. The same applies to `updIsUprTrue` and `UnsetCid`. For the split, all three members should carry the user and one common date. Finally, each call without a user should leave both stamp columns untouched.

@@ -39,6 +39,17 @@
         const string CMD_INSERT_DATASOURCE_FILES =
 @"insert into tbl_datasource_files (sourcefiledata, filename, sourcefilecrc, datasource_id) values(:sourcefiledata, :filename, :sourcefilecrc, :datasource_id)";
 
+        /// <summary>
+        /// SET items that record the time and user of a change to tbl_expand. AddExpandStamp fills
+        /// both parameters.
+        /// </summary>
+        const string SET_EXPAND_STAMP = "changedate=:changedate, changeusr=:changeusr";
+
+        /// <summary>
+        /// SET items that turn each member of a compression group into its own group.
+        /// </summary>
+        const string SET_EXPAND_SPLIT = "uncompressed=true, compressid=fullid, isambiguous=false";
+
         #endregion
 
         #region methods
@@ -742,21 +753,44 @@
         /// <summary>
         /// Breaks up group cid. Each member becomes its own group, is marked uncompressed and is no
         /// longer ambiguous. cid is an int, so formatting it into the text yields only digits.
+        /// The change date and user stay as they were.
         /// </summary>
         public void UpdCIDToFullIDByCID( DbTransaction dba, int cid )
         {
-            string cmdstr = "update tbl_expand set uncompressed=true, compressid=fullid, isambiguous=false where compressid = {0}";
+            string cmdstr = "update tbl_expand set " + SET_EXPAND_SPLIT + " where compressid = {0}";
             ExtDB.ExCmd( dba, string.Format(cmdstr, cid) );
         }
 
         /// <summary>
+        /// Breaks up group cid in the same way and stamps every member with the current time and
+        /// user un.
+        /// </summary>
+        public void UpdCIDToFullIDByCID(DbFacIF dbf, DbTransaction dba, string un, int cid)
+        {
+            string cmdstr = "update tbl_expand set " + SET_EXPAND_SPLIT + ", " + SET_EXPAND_STAMP + " where compressid=:cid";
+            var cmd = ExtDB.CreateCommand(dba, cmdstr);
+            cmd.Parameters.Add(dbf.CreateParameter("cid", DbType.Int32, cid));
+            AddExpandStamp(dbf, cmd, un);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Clears the uncompressed flag for every member of group cid. It runs through the factory
-        /// rather than a caller's transaction.
-        /// </summary>
-        public void UnsetCid(DbFacIF dbf, int cid)
-        {
-            string cmdstr = "update tbl_expand set uncompressed=false where compressid = {0}";
-            dbf.ExCmdOpenCon( string.Format( cmdstr, cid ));
+        /// rather than a caller's transaction. With a user name, the members whose flag changes are
+        /// also stamped.
+        /// </summary>
+        public void UnsetCid(DbFacIF dbf, int cid, string un = null)
+        {
+            if (un == null)
+            {
+                string cmdstr = "update tbl_expand set uncompressed=false where compressid = {0}";
+                dbf.ExCmdOpenCon( string.Format( cmdstr, cid ));
+                return;
+            }
+
+            // The stamp needs parameters, so this case opens a connection for its own command.
+            using (var dbc = dbf.OpenConnection())
+                ExExpandFlag(dbf, ExtDB.CreateCommand(dbc, ExpandFlagSql("uncompressed", false, un)), cid, un);
         }
 
         /// <summary>
@@ -765,12 +799,45 @@
         /// </summary>
         public void UpdCIDToFullIDByID(DbFacIF dbf, DbTransaction dba, string un, int id)
         {
-            string cmdstr = "update tbl_expand set uncompressed=:uncompressed, compressid=:id, changedate=:changedate, changeusr=:changeusr where fullid=:id";
+            string cmdstr = "update tbl_expand set uncompressed=:uncompressed, compressid=:id, " + SET_EXPAND_STAMP + " where fullid=:id";
             var cmd = ExtDB.CreateCommand(dba, cmdstr);
             cmd.Parameters.Add(dbf.CreateParameter("id", DbType.Int32, id ));
-            cmd.Parameters.Add(dbf.CreateParameter("changedate", DbType.DateTime, System.DateTime.Now ));
-            cmd.Parameters.Add(dbf.CreateParameter("changeusr", DbType.String, un ));
+            AddExpandStamp(dbf, cmd, un);
             cmd.Parameters.Add(dbf.CreateParameter("uncompressed", DbType.Boolean, true));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Fills the two parameters of SET_EXPAND_STAMP with the current time and user un.
+        /// </summary>
+        static void AddExpandStamp(DbFacIF dbf, DbCommand cmd, string un)
+        {
+            cmd.Parameters.Add(dbf.CreateParameter("changedate", DbType.DateTime, System.DateTime.Now));
+            cmd.Parameters.Add(dbf.CreateParameter("changeusr", DbType.String, un));
+        }
+
+        /// <summary>
+        /// Builds the update that sets one boolean column for the group bound to :cid. When un is
+        /// null it writes every member and no stamp. Otherwise it stamps, and writes only members
+        /// whose value differs, so a row that already holds val keeps its old stamp.
+        /// </summary>
+        static string ExpandFlagSql(string col, bool val, string un)
+        {
+            if (un == null)
+                return ExString.exFmt("update tbl_expand set {0}={1} where compressid=:cid", col, val);
+            // "is distinct from" also matches NULL, which "<>" would skip.
+            return ExString.exFmt("update tbl_expand set {0}={1}, {2} where compressid=:cid and {0} is distinct from {1}", col, val, SET_EXPAND_STAMP);
+        }
+
+        /// <summary>
+        /// Runs a command whose text comes from ExpandFlagSql. un must be the value that was given
+        /// there, so that the parameters match the text.
+        /// </summary>
+        static void ExExpandFlag(DbFacIF dbf, DbCommand cmd, int cid, string un)
+        {
+            cmd.Parameters.Add(dbf.CreateParameter("cid", DbType.Int32, cid));
+            if (un != null)
+                AddExpandStamp(dbf, cmd, un);
             cmd.ExecuteNonQuery();
         }
 
@@ -803,35 +870,34 @@
         }
 
         /// <summary>
-        /// Clears the ambiguity flag on the whole group in one statement.
-        /// </summary>
-        public void updIsAmbFalse(DbFacIF dbf, DbTransaction dba, int cid)
-        {
-            var cmd = ExtDB.CreateCommand(dba, "update tbl_expand set isambiguous=false where compressid=:cid");
-            cmd.Parameters.Add(dbf.CreateParameter("cid", DbType.Int32, cid));
-            cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Marks the whole group as uncompressed.
-        /// </summary>
-        public void updIsUprTrue(DbFacIF dbf, DbTransaction dba, int cid)
-        {
-            var cmd = ExtDB.CreateCommand(dba, "update tbl_expand set uncompressed=true where compressid=:cid");
-            cmd.Parameters.Add(dbf.CreateParameter("cid", DbType.Int32, cid));
-            cmd.ExecuteNonQuery();
+        /// Clears the ambiguity flag on the whole group in one statement. With a user name, the
+        /// members whose flag changes are also stamped.
+        /// </summary>
+        public void updIsAmbFalse(DbFacIF dbf, DbTransaction dba, int cid, string un = null)
+        {
+            ExExpandFlag(dbf, ExtDB.CreateCommand(dba, ExpandFlagSql("isambiguous", false, un)), cid, un);
+        }
+
+        /// <summary>
+        /// Marks the whole group as uncompressed. With a user name, the members whose flag changes
+        /// are also stamped.
+        /// </summary>
+        public void updIsUprTrue(DbFacIF dbf, DbTransaction dba, int cid, string un = null)
+        {
+            ExExpandFlag(dbf, ExtDB.CreateCommand(dba, ExpandFlagSql("uncompressed", true, un)), cid, un);
         }
 
         /// <summary>
         /// Saves only the false case to the database. When the group is ambiguous, the stored flag
         /// stays as it was, and only cRow records true. The count and the flag are always written
-        /// into cRow.
-        /// </summary>
-        public void CmprInsertUncmpr( DbFacIF dbf, DbTransaction dba, Cul src, int cid, DataRow cRow )
+        /// into cRow. A user name in un is passed on, so members whose stored flag changes are
+        /// stamped.
+        /// </summary>
+        public void CmprInsertUncmpr( DbFacIF dbf, DbTransaction dba, Cul src, int cid, DataRow cRow, string un = null )
         {
             var ( isamb, belneren ) = selBelnerenAmb( dbf, dba, src, cRow, cid );
             if (!isamb)
-                updIsAmbFalse(dbf, dba, cid);
+                updIsAmbFalse(dbf, dba, cid, un);
             cRow.setAmb(isamb);
             cRow.setBelneren(belneren);
         }
